The home tests close popups with a fixed number of blind OK taps, and the tests do not agree on how many popups the first day has. A missing, extra or stuck popup can therefore go unnoticed. The same-day login bonus check is weakest: it looks only at the screen left after two taps, and never goes on from the title after the restart. The tests should close whatever popups home really shows, check the first day's expected ones, fail clearly if one will not close, and prove that reopening the app on the same day repeats no bonus.

The tests in this class nearly all need the same starting point, which is a new user on home with no popup in the way. Today three tests get there, and a fourth gets there after checking the welcome text, by running a loop that taps `_btnOK` three times without looking at the screen. The number three is an assumption about how many popups the first day queues, and nothing in the loop checks it.

The file does not even agree with itself about that number. In the login bonus test, one OK brings up the login bonus, and the comment on the next OK says that no further popup follows on the same day. That makes two popups. The test about successive days says that three OKs close the popups shown on reaching home. Both tests start from a fresh install and the same user name, so one of the two statements is probably wrong.

The consequence is easy to trace. If home shows only two popups, the third tap lands on nothing or on some other control, and the test goes on regardless. If home shows four, one stays open and the next step fails in a place that says nothing about popups. If the login bonus is missing altogether, the three taps hide that as well, because no screen between them is inspected.

The same-day check in the login bonus test has a sharper problem. After `TestHost.restart()` it taps OK twice and then asserts that "Login bonus" is not on the screen. Suppose the bonus is wrongly offered again as the first popup: the first tap closes it, the second tap closes whatever follows, and the assertion looks at a clean screen. Only the coin balance of 120 is left to catch the fault.

There is a second gap in the same place. The other restarts I am touching here are followed by a tap on `onClickBtnToLoading`, which the login bonus test leaves out. So after its restart the app is probably still on the title, the two OK taps do nothing useful, and the absence of the login bonus proves very little. The test should go on to home and show that it arrived there.

I want the popup handling to follow the screen and not a count. `closePopups` reads `Player.show()`, taps OK while the text contains "popup", and stops when it does not. The day test already treats the absence of "popup" as meaning that no popup is left, so I am relying on a marker the class uses today. The capitalised "Popup" in `onClickBtnToIFPTViewPopup` does not match it, because the comparison is case-sensitive.

The helper returns the text seen before each tap, in order. That is what lets a test examine every popup that went by and not only the final screen. I considered keeping the loops and correcting the number in each test, but that would still hide a popup of the wrong kind, and every new popup on home would mean revisiting each test.

A loop that follows the screen needs a bound, otherwise an OK that fails to close its popup would hang the run. I set `PopupLimit` to 10, well above the two or three popups the tests speak of. If ten taps have been made and a popup is still there, the assertion fails and prints the screen, so the stuck popup can be recognised from the message.

For the common start I add `clearHome`, which installs afresh, brings the user to home, closes the popups and checks the first two. The first must show "Thank you for playing." and the second must be titled "Login bonus". Both facts are already asserted by existing tests from the same starting point. I deliberately do not assert a total, given that the comments contradict each other; a third popup is closed if it comes and not missed if it does not.

Take a first day with the welcome notice, the login bonus and one more popup. The present loop makes three taps and reports nothing, and `closePopups` makes three taps and returns three texts. Now take a first day on which the login bonus fails to appear and only the notice is shown. The present loop still makes three taps and carries on, whereas `closePopups` returns one text and `clearHome` fails on its count check, stating that 1 popup was closed.

Restarting and going on from the title becomes `reopen`, used by the tutorial, login bonus and day tests, so the step cannot be forgotten in one of them again. `openOnDay` builds on it by setting the server clock first. Day 2 gives `FromDays(1)` and day 3 gives `FromDays(2)`, exactly the shifts used now. Since `clockShift` is static, the `try` block must still surround those calls, so that the clock is put back even when an assertion throws.

In the login bonus test, the second opening now collects all its popups and requires that none of them contains "Login bonus". The existing assertion on the remaining screen and the coin balance both stay. To prove that the app is on home, the test then opens the present box and expects "Chef ticket × 1", which the gift test finds there for the same kind of user. Nothing in the login bonus test receives that present, so it should still be waiting after the restart.

The day test claims in its name that each reward is named once, yet it opens the app only once per day. After day 2's popups are closed, I reopen the app without moving the clock and require that no popup contains `_txtLoginBonusDaysNum` or `_txtBeginnerBonusName`. A repeated bonus would thus fail on the day it happens, and not merely as a wrong total in the later `money_free` check.

One thing has to be checked when this runs: the assumption that every popup home queues carries the "popup" marker and an OK button named `_btnOK`. The present taps rely on the button already, and `clearHome` fails at once if the marker is absent, since it would then have closed nothing. The header comment also has to change, because it describes the fixed number of taps, and so does the comment that says no further popup follows the login bonus.

@@ -2,8 +2,9 @@
  * Covers what happens on and around home: the tutorial path, the daily login and beginner bonuses,
  * the notice and present popups, and taps on the avatar. Tests shift the server clock or restart
  * the app to cross day boundaries, then read balances and saved state from the user data and the
- * server's state file. Popups on home are closed with a fixed number of OK taps before other
- * steps.
+ * server's state file. Popups on home are closed one by one until none is left, and what each of
+ * them showed is kept, so a test can tell which popups came up and not only that the screen is
+ * clear in the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,50 @@
 
 public class HomeTests
 {
+	// Well above the number of popups home queues up on one day. Needing more OK taps than this
+	// means that an OK does not close the popup it is tapped on.
+	private const int PopupLimit = 10;
+
+	// Taps OK until home has no popup left. Returns what was shown before each tap, in order.
+	private static List<string> closePopups()
+	{
+		var closed = new List<string>();
+		for (string shown = Player.show(); shown.Contains("popup"); shown = Player.show())
+		{
+			Assert.True(closed.Count < PopupLimit, "a popup is still open after " + PopupLimit + " OK taps: " + shown);
+			closed.Add(shown);
+			Player.command("tap _btnOK");
+		}
+		return closed;
+	}
+
+	// Brings a new user to a home without popups. The first day starts with the welcome notice and
+	// goes on to the login bonus; anything that follows these two is closed as well.
+	private static void clearHome()
+	{
+		TestHost.freshInstall();
+		TestHost.home("Hanako");
+		var closed = closePopups();
+		Assert.True(closed.Count >= 2, "popups closed on the first day: " + closed.Count);
+		Assert.Contains("_webviewIF: Thank you for playing.", closed[0]);
+		Assert.Contains("_title: Login bonus", closed[1]);
+	}
+
+	// Restarts the app and goes on from the title, as a player does who opens it again.
+	private static void reopen()
+	{
+		TestHost.restart();
+		Player.command("tap onClickBtnToLoading");
+	}
+
+	// Opens the app again on the given day, where day 1 is the real date. The caller has to put
+	// the server's clock back afterwards.
+	private static void openOnDay(int day)
+	{
+		GameServer.clockShift = System.TimeSpan.FromDays(day - 1);
+		reopen();
+	}
+
 	[Fact]
 	public void TheTutorialLeadsANewUserPageByPageToItsEndAndARestartResumesAtTheSavedPage()
 	{
@@ -30,8 +75,7 @@
 		pages.AddRange(TestHost.playTutorial("TT208"));
 		// A restart midway checks that the tutorial resumes from the saved page, not from where it
 		// stopped.
-		TestHost.restart();
-		Player.command("tap onClickBtnToLoading");
+		reopen();
 		pages.AddRange(TestHost.playTutorial());
 		string[] expected = { "Sc06Home TT001", "Sc10SelectStage TT003", "Sc11Stage TT171", "Sc10SelectStage TT204", "Sc10SelectStage TT205", "Sc06Home TT206", "Sc30Cocking TT207", "Sc30Cocking TT208",
 			"Sc06Home TT206", "Sc30Cocking TT207", "Sc30Cocking TT208", "Sc31CockingResult TT209", "Sc06Home TT210", "Sc20Collections TT211", "Sc21CollectionDetail TT212", "Sc06Home TT999" };
@@ -53,15 +97,19 @@
 		TestHost.home("Hanako");
 		Player.command("tap _btnOK");
 		Assert.Contains("_title: Login bonus", Player.show());
-		// The second OK returns only the press confirmation, so no further popup follows on the
-		// same day.
+		// The second OK is taken by the login bonus; whatever home shows after it is closed too.
 		Assert.Equal("pressed _btnOK", Player.command("tap _btnOK"));
+		closePopups();
 		// The bonus raises the coin balance to 120.
 		Assert.Equal(120, new UserDataCtrl().getUser().coin);
-		TestHost.restart();
-		Player.command("tap _btnOK");
-		Player.command("tap _btnOK");
+		reopen();
+		// Each popup of the second opening is looked at, since a repeated bonus would be closed
+		// along with the others.
+		Assert.DoesNotContain(closePopups(), p => p.Contains("Login bonus"));
 		Assert.DoesNotContain("Login bonus", Player.show());
+		// The present box is opened from home, so its content shows that the app got there.
+		Player.command("tap onClickBtnToIFPTViewPopup PT");
+		Assert.Contains("Chef ticket × 1", Player.show());
 		// After a same-day restart the balance is still 120, so the bonus was not given twice.
 		Assert.Equal(120, new UserDataCtrl().getUser().coin);
 	}
@@ -69,17 +117,12 @@
 	[Fact]
 	public void EachDayTheLoginBonusNamesThatDaysRewardOnceAndTheBeginnerBonusEndsAfterItsLastDay()
 	{
-		TestHost.freshInstall();
-		TestHost.home("Hanako");
-		// Three OKs close the popups shown on reaching home.
-		for (int i = 0; i < 3; i++) Player.command("tap _btnOK");
+		clearHome();
 		try
 		{
-			// The shift moves the server's clock forward for the restarts below; the finally block
+			// Opening the app on a later day moves the server's clock forward; the finally block
 			// puts it back so later tests run on the real date.
-			GameServer.clockShift = System.TimeSpan.FromDays(1);
-			TestHost.restart();
-			Player.command("tap onClickBtnToLoading");
+			openOnDay(2);
 			Assert.Contains("_txtLoginBonusDaysNum: Day 2" + System.Environment.NewLine + "  text _txtBonusName: ×1" + System.Environment.NewLine + "  button _backButton", Player.show());
 			Player.command("tap _btnOK");
 			Assert.Contains("_txtBeginnerBonusName: Egg × 3", Player.show());
@@ -87,9 +130,13 @@
 			// Once both bonuses are closed, no popup is left.
 			Assert.DoesNotContain("popup", Player.show());
 
-			GameServer.clockShift = System.TimeSpan.FromDays(2);
-			TestHost.restart();
-			Player.command("tap onClickBtnToLoading");
+			// A second opening on day 2 names neither reward again.
+			reopen();
+			var again = closePopups();
+			Assert.DoesNotContain(again, p => p.Contains("_txtLoginBonusDaysNum"));
+			Assert.DoesNotContain(again, p => p.Contains("_txtBeginnerBonusName"));
+
+			openOnDay(3);
 			Assert.Contains("_txtLoginBonusDaysNum: Day 3" + System.Environment.NewLine + "  text _txtBonusName: ×5" + System.Environment.NewLine + "  button _backButton", Player.show());
 			Player.command("tap _btnOK");
 			// On the day after the beginner bonus ends, only the login bonus popup appears.
@@ -106,7 +153,7 @@
 		TestHost.freshInstall();
 		TestHost.home("Hanako");
 		Assert.Contains("_webviewIF: Thank you for playing.", Player.show());
-		for (int i = 0; i < 3; i++) Player.command("tap _btnOK");
+		closePopups();
 		// The trailing argument selects which list the popup opens; the presents test below passes
 		// a different one.
 		Player.command("tap onClickBtnToIFPTViewPopup IF");
@@ -118,9 +165,7 @@
 	[Fact]
 	public void AGiftLeavesThePresentBoxWhenReceived()
 	{
-		TestHost.freshInstall();
-		TestHost.home("Hanako");
-		for (int i = 0; i < 3; i++) Player.command("tap _btnOK");
+		clearHome();
 		Player.command("tap onClickBtnToIFPTViewPopup PT");
 		Assert.Contains("Chef ticket × 1", Player.show());
 		// One present fits on a single page, so no third page toggle is shown.
@@ -139,9 +184,7 @@
 	[Fact]
 	public void EachTapOnTheAvatarOnceTheBalloonHasClosedSaysOneOfItsLines()
 	{
-		TestHost.freshInstall();
-		TestHost.home("Hanako");
-		for (int i = 0; i < 3; i++) Player.command("tap _btnOK");
+		clearHome();
 		// Once the balloon has closed, each tap says a line again: both of the egg's are heard.
 		UnityEngine.Random.InitState(1);
 		var said = new HashSet<string>();
